The game tests mostly check each behaviour with a single step, so regressions that only show up on the second or later step go unnoticed. Nothing checks that:
- a chain of state changes reports each step correctly;
- several survivor finds keep counting and saving;
- a game over leaves no run for Continue;
- the volume survives a relaunch;
- the load scene keeps going to the level it was given;
- trigger checks stop cleanly once every point is shown;
- leaving one fuel pickup spares the others.

I want these covered, and a few existing cases made stricter.

Nearly every test here drives the example once through the path it names and then stops. `GameStateChangeHandsOnTheOldAndNewStateAndKeepsTheOld` makes one change from MainMenu to Settings. `FindingASurvivorCountsAndShowsGameSavedAndTheLastEndsTheRun` does one ordinary find and then the final one. `DraggingTheVolumeSetsTheLevelBetweenMinus80And0` drags three times but never relaunches. The save and load code is exactly where a second step can differ from the first. A handler can pass the wrong previous state. A counter can be saved from a stale value. A load scene can forget the level it was given. None of that would be caught. I want to widen the suite along those lines, adding cases and tightening existing ones, without loosening any check.

For game state, I add a case that sets MainMenu, subscribes, and then sets Settings followed by Quit. It collects both notifications in a list and expects (MainMenu, Settings) and then (Settings, Quit), with LastState left at Settings. The current test cannot tell a correct handler from one that always reports the first state it ever saw. Collecting into a list needs `System.Collections.Generic`, so that import comes too. As in the existing case, the state is set before subscribing and the handler is removed straight away, because the event is static and later tests change the state.

The splash test samples the bar only once, at 0.5 s, and accepts anything from 0.3 to 0.7. A bar that jumped straight to half and froze would pass. I split the first wait into 0.2 s and 0.3 s and require the second reading to be larger than the first. I also require that the scene is not yet MenuScene while the bar is still filling. The waits still add up to 1.5 s (0.2 + 0.3 + 1), so the final check that MenuScene has loaded keeps the same timing as before.

For survivors, the existing test shows that one find gives "Survivals Find: 1" and drops survivals from 10 to 9. The save test shows the stored "survival" is the remaining count and "survivalF" the number of finds, 10 and 0 at the start. So three finds in a row should give "Survivals Find: 3", survivals 7 and survivalFind 3. Because each find saves, PlayerPrefs should then hold 7 and 3. Under the current suite, the saved counts are checked only after a single find, through the restart test's 9 and 1. The new case checks them after three.

The game-over case builds on two facts the suite already pins down. A find saves a run that makes Continue appear after a restart. The last find ends in GameOverScene and removes the "survival" key. Nothing checks what the player actually sees, namely whether Continue is still offered. The new case does an ordinary find, confirms the key exists, forces the last find, restarts with `Program.Start` and `Menu()`, and expects no Continue. That Continue hangs on this particular key is probably true, given the comments calling it "the saved key". Running this test is what will confirm it.

Trigger checks currently stop at five shown points, after one has been destroyed. No case runs checks past the point where every point is already visible. According to the existing comments, there are six points and each check shows at most TriggerCount, which is two, more. Ten checks are therefore well beyond what is needed. The new case expects six shown, no "Error" in the output, and six true entries in the saved "TriggerPoints" array after a find. That last part guards against a loop that misbehaves once no hidden pick is left. I build the ten commands with `Enumerable.Repeat` from System.Linq, which is already imported.

The fuel test enters a pickup after ten seconds and checks the tank is full. It never checks that the tank had actually dropped, so a refill that did nothing would pass whenever draining was broken too. The drain test shows one unit gone about five seconds after a load. Ten seconds after `Game()` should therefore leave about two units gone, so I check for a value from 97 to 99 before entering. I also add a case with two pickups. It enters and leaves the first, then expects the first to compare equal to null while the second does not. It then drives another ten seconds and expects entering the second to fill the tank to 100. A leave that destroyed every pickup, or another one as well, is invisible today.

For volume, the reflection that reaches the private `_masterMixer` field is needed twice now, so I move it into a small helper beside the other helpers. The drag test calls that helper and is otherwise unchanged. The new case drags to -30, relaunches with `Program.Start` and `Menu()`, and expects PlayerPrefs to still hold -30, the mixer to read -30, and the text to show "62%", which is (80 - 30) / 80 = 62.5% truncated. The controller's name suggests it applies the stored value on start. The existing restart test shows PlayerPrefs are reread from the file. I deliberately leave out whether a later drag adds to the restored level, since nothing in the suite says how the restored value feeds the drag.

The menu-state test asserts only the animator clip and the background alpha after the move to Settings. I add `GameControllers.GameState == GameState.Settings` to that assertion, so the menu's visible state and the shared state cannot drift apart unnoticed. I considered also asserting LastState there. That would depend on whatever state an earlier test left in the static field, because I cannot be sure the menu resets it on load, so I leave it out.

There is no case for ToBackState going from Settings straight back to MainMenu; the existing one only goes back to Quit. The new case first runs "call Menu Menu" and waits, so the starting state is fixed whatever the previous test left behind. It then goes to Settings and back. It expects GameState MainMenu, LastState Settings, the "MainMenu" clip, and an alpha of 0.

The load-scene test passes MenuScene as the level and sees the load scene go there. It then deletes everything and sees GameScene. The comment "With no save, the load scene goes on to GameScene" implies the named level is stored. So reopening the load scene before the delete, with `SceneManager.LoadScene(3)` and a 0.5 s wait as used later in the same test, should land on MenuScene again. I check that, so a load scene that honours the argument only once is caught.

The pages test checks that each of the four pages appears at least once. A call that opened its page twice, or a boolean that opened both social pages, would still pass. The output holds everything printed since the test began, but only these calls print "Opens ", so I count lines containing "Opens " and expect exactly 4.

Every new call sits on something the file already uses the same way: `Run`, `Get`, `Shown`, `Engine.Objects`, `SetActive`, `Program.Start`, the PlayerPrefs getters, and the mixer's `GetFloat`. Every comment I touch is rewritten to match its new lines. All existing assertions stay, either as they were or tighter.

@@ -5,6 +5,7 @@
  * advance past the splash, and Game also starts a new game, before each test's own commands.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -70,6 +71,13 @@
 
     private static int Shown(string tag) => GameObject.FindGameObjectsWithTag(tag).Length;
 
+    /// <summary>
+    /// The Volume control's mixer, whose level a drag sets; read by reflection as the field is
+    /// private.
+    /// </summary>
+    private static AudioMixer Mixer() => (AudioMixer)typeof(IsActiveByPrefsController).GetField("_masterMixer", BindingFlags.Instance | BindingFlags.NonPublic)
+        .GetValue(Get<IsActiveByPrefsController>("Volume"));
+
     [Fact]
     public void GameStateChangeHandsOnTheOldAndNewStateAndKeepsTheOld()
     {
@@ -85,11 +93,35 @@
     }
 
     [Fact]
+    public void EachStateChangeInAChainHandsOnTheStateItLeaves()
+    {
+        // Set before subscribing, so the handler hears only the two changes below.
+        GameControllers.GameState = GameState.MainMenu;
+        List<(GameState, GameState)> heard = new List<(GameState, GameState)>();
+        Action<GameState, GameState> handler = (lastState, newState) => heard.Add((lastState, newState));
+        GameControllers.OnGameStateChanged += handler;
+        // The second change must hear Settings, not the MainMenu the first one left.
+        GameControllers.GameState = GameState.Settings;
+        GameControllers.GameState = GameState.Quit;
+        GameControllers.OnGameStateChanged -= handler;
+        Assert.Equal(new[] { (GameState.MainMenu, GameState.Settings), (GameState.Settings, GameState.Quit) }, heard);
+        // LastState follows the chain too.
+        Assert.Equal(GameState.Settings, GameControllers.LastState);
+    }
+
+    [Fact]
     public void SplashFillsTheBarThenLoadsTheMenu()
     {
-        // 25 frames in, the bar is about half full.
-        Run("wait 0.5");
-        Assert.InRange(Get<Image>("LoadingBar").fillAmount, 0.3f, 0.7f);
+        // 10 frames in, the bar has started to fill.
+        Run("wait 0.2");
+        float early = Get<Image>("LoadingBar").fillAmount;
+        // 25 frames in, the bar is about half full, and fuller than before.
+        Run("wait 0.3");
+        float half = Get<Image>("LoadingBar").fillAmount;
+        Assert.InRange(half, 0.3f, 0.7f);
+        Assert.True(half > early);
+        // The menu is not loaded while the bar is still filling.
+        Assert.NotEqual("MenuScene", Engine.scene);
         Run("wait 1");
         Assert.Equal("MenuScene", Engine.scene);
     }
@@ -147,6 +179,35 @@
     }
 
     [Fact]
+    public void EachFindCountsOnAndSavesTheNewCounts()
+    {
+        Game();
+        // Three finds in a row, each counting on from what the one before left.
+        Run("call Player SurvivalFind", "call Player SurvivalFind", "call Player SurvivalFind", "wait 0.1");
+        SurvivalController survival = Get<SurvivalController>("Player");
+        Assert.Equal(("Survivals Find: 3", 7, 3), (Get<Text>("SurvivalText").text, survival.survivals, survival.survivalFind));
+        // Every find saves, so the stored counts are the ones after the third find.
+        Assert.Equal((7, 3), (PlayerPrefs.GetInt("survival"), PlayerPrefs.GetInt("survivalF")));
+    }
+
+    [Fact]
+    public void AGameOverLeavesNoRunForContinue()
+    {
+        Game();
+        // A find first saves a run that Continue would bring back.
+        Run("call Player SurvivalFind");
+        Assert.True(PlayerPrefs.HasKey("survival"));
+        // The last find ends the run and takes the saved key with it.
+        Get<SurvivalController>("Player").survivals = 1;
+        Run("call Player SurvivalFind", "wait 0.1");
+        Assert.Equal("GameOverScene", Engine.scene);
+        // After a relaunch the menu offers no Continue for the ended run.
+        Program.Start();
+        Menu();
+        Assert.Null(GameObject.Find("Continue"));
+    }
+
+    [Fact]
     public void TriggerCheckShowsTriggerCountMoreTriggerPoints()
     {
         Game();
@@ -164,6 +225,19 @@
         // Debug.LogError would have printed "Error" for any exception thrown inside a called
         // method.
         Assert.Equal((5, 5, false), (Shown("TriggerPoint"), PlayerPrefsX.GetBoolArray("TriggerPoints").Count(b => b), output.Contains("Error")));
+    }
+
+    [Fact]
+    public void TriggerChecksStopOnceAllSixPointsAreShown()
+    {
+        Game();
+        // Ten checks are more than six points need, so the later ones find no hidden point left
+        // and must still end without an error.
+        string output = Run(Enumerable.Repeat("call Player TriggerCheck", 10).ToArray());
+        Assert.Equal((6, false), (Shown("TriggerPoint"), output.Contains("Error")));
+        // A find saves all six as shown.
+        Run("call Player SurvivalFind");
+        Assert.Equal(6, PlayerPrefsX.GetBoolArray("TriggerPoints").Count(b => b));
     }
 
     [Fact]
@@ -232,8 +306,10 @@
         GameObject pickup = Engine.Objects.First(o => o.tag == "SpawnPointFuel");
         // Pickups may start hidden, and the enter command can only find an active one.
         pickup.SetActive(true);
-        // After 10 s the tank is below full, so the refill is visible.
-        Run("wait 10", $"enter {pickup.name} Player");
+        // After 10 s the tank is about two units below full, so the refill is visible.
+        Run("wait 10");
+        Assert.InRange(Get<Slider>("FuelSlider").value, 97f, 99f);
+        Run($"enter {pickup.name} Player");
         Assert.Equal(100, Get<Slider>("FuelSlider").value);
         Run($"exit {pickup.name} Player");
         // A destroyed object compares equal to null.
@@ -241,11 +317,28 @@
     }
 
     [Fact]
+    public void LeavingOneFuelPickupKeepsTheOthers()
+    {
+        Game();
+        GameObject[] pickups = Engine.Objects.Where(o => o.tag == "SpawnPointFuel").Take(2).ToArray();
+        // Pickups may start hidden, and the enter command can only find an active one.
+        foreach (GameObject pickup in pickups)
+        {
+            pickup.SetActive(true);
+        }
+        Run("wait 10", $"enter {pickups[0].name} Player", $"exit {pickups[0].name} Player");
+        // Only the pickup left is destroyed.
+        Assert.Equal((true, false), (pickups[0] == null, pickups[1] == null));
+        // The other still fills the tank after more driving.
+        Run("wait 10", $"enter {pickups[1].name} Player");
+        Assert.Equal(100, Get<Slider>("FuelSlider").value);
+    }
+
+    [Fact]
     public void DraggingTheVolumeSetsTheLevelBetweenMinus80And0()
     {
         Menu();
-        AudioMixer mixer = (AudioMixer)typeof(IsActiveByPrefsController).GetField("_masterMixer", BindingFlags.Instance | BindingFlags.NonPublic)
-            .GetValue(Get<IsActiveByPrefsController>("Volume"));
+        AudioMixer mixer = Mixer();
         // Drags add up from a level of 0: -30 gives -30, or (80 - 30) / 80 = 62.5% shown as "62%";
         // a further -100 stops at -80, "0%"; a further +200 stops at 0, "100%".
         foreach ((string drag, int level, string shown) in new[] { ("-30", -30, "62%"), ("-100", -80, "0%"), ("200", 0, "100%") })
@@ -257,6 +350,18 @@
     }
 
     [Fact]
+    public void TheVolumeLevelIsKeptAcrossARestart()
+    {
+        Menu();
+        Run("drag Volume -30");
+        // A relaunch rereads PlayerPrefs, and the Volume control sets the stored level again.
+        Program.Start();
+        Menu();
+        Mixer().GetFloat("MasterVolume", out float mixerLevel);
+        Assert.Equal((-30, -30, "62%"), (PlayerPrefs.GetInt("MasterVolume"), (int)mixerLevel, Get<Text>("Volume").text));
+    }
+
+    [Fact]
     public void MenuStatesPlayTheExitClipThenTheNewOneAndFadeTheBackground()
     {
         Menu();
@@ -266,8 +371,9 @@
         // A change first plays the old state's exit clip.
         Assert.Equal("MainMenu 0", animator.state);
         Run("wait 1");
-        // After the clips have run, the new state plays and the background is opaque.
-        Assert.Equal(("Settings", 1f), (animator.state, Get<Image>("Menu").color.a));
+        // After the clips have run, the new state plays, the background is opaque and the shared
+        // state is Settings.
+        Assert.Equal(("Settings", 1f, GameState.Settings), (animator.state, Get<Image>("Menu").color.a, GameControllers.GameState));
         Run("call Menu MapSelect", "wait 1", "call Menu Quit", "wait 1", "call Menu Menu", "wait 1");
         Assert.Equal(("MainMenu", 0f), (animator.state, Get<Image>("Menu").color.a));
         Run("call Menu ToBackState", "wait 1");
@@ -283,6 +389,17 @@
     }
 
     [Fact]
+    public void ToBackStateFromSettingsReturnsToTheMainMenu()
+    {
+        Menu();
+        // Menu first, so the state before Settings is MainMenu whatever an earlier test left.
+        Run("call Menu Menu", "wait 1", "call Menu Settings", "wait 1", "call Menu ToBackState", "wait 1");
+        Animator animator = Get<Animator>("Menu");
+        // Back from Settings is the MainMenu it came from, with the clear background again.
+        Assert.Equal((GameState.MainMenu, GameState.Settings, "MainMenu", 0f), (GameControllers.GameState, GameControllers.LastState, animator.state, Get<Image>("Menu").color.a));
+    }
+
+    [Fact]
     public void StartGameOpensTheLoadSceneThatLoadsTheSavedLevelOrTheGameScene()
     {
         Menu();
@@ -294,6 +411,10 @@
         Assert.InRange(Get<Image>("LoadingBar").fillAmount, 0.2f, 0.8f);
         Run("wait 0.1");
         Assert.Equal("MenuScene", Engine.scene);
+        // The named level is kept, so opening the load scene again goes back to it.
+        SceneManager.LoadScene(3);
+        Run("wait 0.5");
+        Assert.Equal("MenuScene", Engine.scene);
         PlayerPrefs.DeleteAll();
         // With no save, the load scene goes on to GameScene.
         SceneManager.LoadScene(3);
@@ -311,6 +432,8 @@
         Assert.Contains("Opens " + GameContstants.VKPage, output);
         Assert.Contains("Opens " + GameContstants.GooglePlayPage, output);
         Assert.Contains("Opens " + GameContstants.DeveloperPageGooglePlay, output);
+        // Each call opens its one page and no other.
+        Assert.Equal(4, output.Split('\n').Count(l => l.Contains("Opens ")));
         // Application.Quit sets Engine.quit, which ends Main's read loop.
         Run("call Menu QuitGame");
         Assert.True(Engine.quit);
